The account ledger can be shortened by row count but cannot be closed at a date, so reconciling an account against a month-end statement means reading past newer postings. Let the Search input take an optional toDocDate that hides later-dated postings while the remaining rows keep their correct balances.

GetAccountPostings reads accountID from the Search row and accepts one optional value, topValue. Nothing there lets the caller say up to which date the ledger is wanted. Someone checking an account as of 31 March gets the April postings too and has to find the right row by eye. An optional toDocDate, read in the same way as topValue, covers this. TzNetClient calls the method with only itself as argument, so taking the value from the Search table leaves that call as it is.

The obvious route is one more criterion on the posting query, but the balances rule it out. The loop works backwards: it takes each posting's debit minus credit, or the reverse for some accounts, out of dec_Balance before moving to the next row, except for SystemVAT postings, which leave it unchanged. If later postings never reach the loop, their amounts are never taken out and every older row shows too high or too low a balance. So I let the loop process every posting and drop a late one only after its effect has been undone. Removing a row shifts the next one into its slot, so the index has to step back as well.

Take an account on the debit-minus-credit side, with the running balance at 1000 when the loop reaches a 200 debit dated 15 April, followed by an older posting dated 31 March. Today both rows stay, and the balance is 800 when the loop gets to the March one. With toDocDate 31 March the April row goes, and the balance is still 800 at the March row. A query filter would have left it at 1000. Without toDocDate the variable stays null and no row is dropped by the new condition.

Both sides are compared by date only, so a posting on the closing day stays even if it carries a time. A row without a document date is kept rather than causing a failure. topValue probably limits the query itself, so combining the two can give fewer rows than topValue asks for. It still has to be checked whether the sort date can differ from docDate, since a dropped row could then sit below a kept one. A test should pin down the 800 in the example, a posting on the closing day, two late postings in a row, and unchanged output when toDocDate is absent.

@@ -481,6 +481,14 @@
             if (CheckOnOptionalInputValues(TZ_CI.ds_in, "Search", 1, new object[] { "topValue", "System.Int32" }) == TzCommandError.clNoError)
             {
                 topValue = Convert.ToInt32(dtSearch.Rows[0]["topValue"]);
+            }
+
+            // toDocDate is optional. When it is given, postings with a later document date are left
+            // out of the ledger, but the balance walk below still passes through them.
+            DateTime? toDocDate = null;
+            if (CheckOnOptionalInputValues(TZ_CI.ds_in, "Search", 1, new object[] { "toDocDate", "System.DateTime" }) == TzCommandError.clNoError)
+            {
+                toDocDate = Convert.ToDateTime(dtSearch.Rows[0]["toDocDate"]).Date;
             }
 
             TzDBManager dbm = new TzDBManager(TZ_CI, false);
@@ -752,6 +760,13 @@
                             dec_BalanceFC = dec_BalanceFC - ((Decimal)PostingRow["debitFcAmount"] - (Decimal)PostingRow["creditFcAmount"]);
                         }
                     }
+
+                    // A posting dated after toDocDate is dropped only here, once its effect has
+                    // been taken out of the running balance. Leaving it out of the query instead
+                    // would give the older rows a wrong balance. The i-- keeps the index on the
+                    // row that moved into this slot.
+                    if (toDocDate.HasValue && PostingRow["docDate"] is DateTime rowDocDate && rowDocDate.Date > toDocDate.Value)
+                        dtT.Rows.RemoveAt(i--);
                 }
             }
 
